The protocol data only offers error and warning totals for the whole process, because the counters are shared by all positionings. To find out which positioning has problems, a reader has to walk its lines and know which ErrType numbers mean an error, which a warning and which nothing. We want each positioning to report how many of its lines, sum line included, carry errors and warnings, also by kind, and the same for a list of positionings. Picking out the affected positionings should be possible too. Existing counters, filters and protocol output stay as they are.

The gap sits between two levels of detail. On one side there are the static counters on ProtocolPositionings, which by their own comment serve every positioning in the process. On the other side there is the ErrType integer on each measure line and on the sum line. Nothing connects the two for a single block, so the question of which positioning is bad has no direct answer.

The integer itself makes that worse than it sounds. The comment on ErrType says that -99 means nothing was recorded, -98 to -91 are error kinds and 100 to 102 are warnings. The obvious shortcuts are both wrong: testing for a negative value counts every unflagged line as an error, and testing for anything other than -99 mixes warnings with errors. Every reader who wants the distinction has to restate the ranges correctly, and that knowledge belongs in one place.

I therefore want a small totals type, ProtocolFlagTotals, that owns the classification and the counting. IsError and IsWarning take the raw integer and compare it with the first and last member of each group, LevelPoleTemp to MissingObsPosAndNeg and MissingCalibrLevelPole to InvalidTargetZone. Using the member names instead of literal numbers keeps the bounds tied to the enum. The price is that a new member at the end of a group has to be entered as a bound, so the enum comment should say so.

Besides the two overall counts, the type keeps a count per kind. A total of five errors says little if four of them are missing observations, and one dictionary keyed by ErrType covers this without a field for each member. CountOf takes the enum member, not an integer, so a caller cannot ask with an arbitrary number by accident. A kind that never occurred gives zero.

Take a positioning with three measure lines whose ErrType values are -99, -98 and 100, and a sum line at -99. Today the block can only hand out those four integers, and the shared counters cannot say that the problems belong to this block. With the new method, GetFlagTotals gives ErrorCount 1 and WarningCount 1, CountOf(LevelPoleTemp) is 1, CountOf(MissingCalibrLevelPole) is 1, and the two lines at -99 add nothing.

Now take a line whose ErrType has been set to 0, which the plain setter allows. That number lies in neither range. Add returns without counting it, so it raises neither total and creates no entry per kind. I prefer this to treating unknown numbers as errors, because the existing comment gives them no meaning and I do not want to invent one.

The sum line has to be counted along with the measure lines. ProtocolPosSum carries its own error mark, and a block whose measures are all clean can still have a flagged sum. With measures all at -99 and the sum at -98, leaving the sum out would report a clean block; including it gives ErrorCount 1. I count it as one more line, so if the parser flags both a measure and the sum for the same cause, both count. Whether that ever happens still has to be checked in the code that sets the marks.

An alternative that the present code suggests is to extend the static counters, perhaps by resetting them for each block. I reject that. They are shared by all instances, and InitCounter exists precisely to clear them once before a new set, so whoever prints the overall totals probably relies on them accumulating. The new figures must neither read nor change them, and I say so in the comment beside them.

A second alternative is to store the counts on each positioning and raise them while lines are added. ErrType is an ordinary writable property, though, and a line can be flagged after it has been put into the block. A stored count would then be stale without any sign of it. Working the totals out on each call costs one short pass over the lines of a block and is always right for the moment of the call.

For a list of positionings, SumFlagTotals feeds all blocks into one totals object. Both it and GetFlagTotals go through the same private helper, AddFlagsTo, so the rule about the sum line is written once. An empty list yields zero counts. The method does not separate level tests from sections; a caller who wants only sections can pass the result of GetLevelSections first.

Selecting the affected blocks follows the existing filters: a static method takes a list and returns a new one in input order that shares the same objects. GetPositioningsWithErrors and GetPositioningsWithWarnings look at the two counts separately. The block from my first example, with one error and one warning, turns up in both results, unlike GetLevelTests and GetLevelSections, which divide the list. That difference could surprise someone, so it goes into the comment.

A single line should be answerable as well, since whoever renders a measure row or a sum row probably wants to mark it by severity. I add read-only IsError and IsWarning to ProtocolPosMeasures and ProtocolPosSum, each passing its own ErrType to the shared classification. They hold no state, so they cannot disagree with the totals. ErrType and ErrCode keep their meaning and their setters, and nothing that assigns them has to change.

All of this is additive. LnausTransformer is still constructed the same way by the windows and the tests, and the HTML side, which creates ProtocolStatistic and ProtocolErrorAnalysis, gets the same objects as before. No protocol text changes, because nothing writes the new counts out yet. Using them in the output is a separate decision, since it would alter reports that people may compare. A few comments do need adjusting, above all the class summary that says the filters split only by MeasureType.

Tests should pin the edges of both ranges: -99 is nothing, -98 and -91 are errors, -90, 0 and 99 are nothing, 100 and 102 are warnings and 103 is nothing. Beyond that I want a block with only its sum line flagged, a block with both severities appearing in both filters, and a line flagged after a first call being counted by the second. The record types have no access modifier and are nested in the transformer, so a test project probably has to reach them by reflection or through a later use in the protocol.

@@ -4,8 +4,9 @@
  * error-analysis totals. Most classes are plain property bags whose fields start at a sentinel
  * (-9999.0 or -99), at zero or at null until assigned. ProtocolPositionings keeps static error and
  * warning counters shared by all its instances, which InitCounter resets. Static filters on
- * ProtocolPositionings and ProtocolErrorSections split a list by measure type or block kind into a
- * new list, leaving the input unchanged.
+ * ProtocolPositionings and ProtocolErrorSections split a list by measure type, flagged lines or
+ * block kind into a new list, leaving the input unchanged. ProtocolFlagTotals counts the flagged
+ * lines of one positioning or of a list of them.
  */
 using SourceGrid.Cells;
 using System;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Kinds of error or warning recorded against a measure. Records keep the chosen member
         /// cast to int in their ErrType field, with Undefined (-99) as the unset value, so readers
-        /// compare against (int)Member.
+        /// compare against (int)Member. ProtocolFlagTotals uses the first and last member of the
+        /// error group and of the warning group as bounds, so a member added at either end of a
+        /// group has to be entered there as well.
         /// </summary>
         enum ErrorWarningTypeOfMeasure {
             /// <summary>
@@ -443,6 +446,88 @@
         }
 
         /// <summary>
+        /// Counts flagged lines by the ErrType they carry: all errors, all warnings, and each kind
+        /// on its own. It also decides which ErrType values are errors and which are warnings. It
+        /// is independent of the static counters on ProtocolPositionings.
+        /// </summary>
+        class ProtocolFlagTotals {
+
+            #region Fields
+
+            int _errorCount = 0;
+            int _warningCount = 0;
+            /// <summary>
+            /// The key is the ErrType value. Only kinds that occurred at least once have an entry.
+            /// </summary>
+            Dictionary<int, int> _countByType = new Dictionary<int, int>();
+
+            #endregion Fields
+
+            #region Constructors
+
+            public ProtocolFlagTotals() {
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            internal int ErrorCount {
+                get { return _errorCount; }
+            }
+
+            internal int WarningCount {
+                get { return _warningCount; }
+            }
+
+            #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Both checks include their bounds. Undefined (-99) and numbers outside the two groups
+            /// are neither an error nor a warning.
+            /// </summary>
+            internal static bool IsError(int errType) {
+                return errType >= (int)ErrorWarningTypeOfMeasure.LevelPoleTemp
+                    && errType <= (int)ErrorWarningTypeOfMeasure.MissingObsPosAndNeg;
+            }
+
+            internal static bool IsWarning(int errType) {
+                return errType >= (int)ErrorWarningTypeOfMeasure.MissingCalibrLevelPole
+                    && errType <= (int)ErrorWarningTypeOfMeasure.InvalidTargetZone;
+            }
+
+            /// <summary>
+            /// Number of counted lines of one kind, 0 if the kind did not occur. Undefined always
+            /// gives 0, because unflagged lines are not counted.
+            /// </summary>
+            internal int CountOf(ErrorWarningTypeOfMeasure kind) {
+                int count;
+                return _countByType.TryGetValue((int)kind, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Counts one line with the given ErrType. A value that is neither an error nor a
+            /// warning changes nothing.
+            /// </summary>
+            internal void Add(int errType) {
+                if (IsError(errType)) {
+                    _errorCount++;
+                } else if (IsWarning(errType)) {
+                    _warningCount++;
+                } else {
+                    return;
+                }
+                int count;
+                _countByType.TryGetValue(errType, out count);
+                _countByType[errType] = count + 1;
+            }
+
+            #endregion Methods
+        }
+
+        /// <summary>
         /// One Linie or Zweig entry of the error-section list, holding its start and end point,
         /// kilometrage, operator and direction. The two static filters split a mixed list of these
         /// by BlockId.
@@ -568,7 +653,8 @@
         /// One positioning block: title, section and header texts, FP and start/end points,
         /// operator, kilometrage and protocol page, together with its measure lines, sum line and
         /// instrument test sum. The static counters are shared by every instance, and the static
-        /// filters split a list of positionings by MeasureType.
+        /// filters split a list of positionings by MeasureType or pick out those with flagged
+        /// lines. GetFlagTotals gives the error and warning counts of a single positioning.
         /// </summary>
         class ProtocolPositionings {
 
@@ -576,7 +662,8 @@
 
             /// <summary>
             /// These counters are static, so one set of totals serves all positionings in the
-            /// process rather than one per block.
+            /// process rather than one per block. GetFlagTotals counts the lines of one block and
+            /// neither reads nor changes these counters.
             /// </summary>
             static int _counterErrorC = 0;
             static int _counterErrorF = 0;
@@ -769,6 +856,39 @@
             #region Methods
 
             /// <summary>
+            /// Counts the errors and warnings flagged on the measure lines and on the sum line of
+            /// this positioning. The totals are worked out anew on every call, so lines added or
+            /// flagged later are included in the next result.
+            /// </summary>
+            internal ProtocolFlagTotals GetFlagTotals() {
+                ProtocolFlagTotals totals = new ProtocolFlagTotals();
+                AddFlagsTo(totals);
+                return totals;
+            }
+
+            /// <summary>
+            /// Same count over all positionings of the list, level tests included. An empty list
+            /// gives totals of zero.
+            /// </summary>
+            internal static ProtocolFlagTotals SumFlagTotals(List<ProtocolPositionings> list) {
+                ProtocolFlagTotals totals = new ProtocolFlagTotals();
+                foreach (ProtocolPositionings pos in list) {
+                    pos.AddFlagsTo(totals);
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// The sum line counts as one more line beside the measure lines.
+            /// </summary>
+            void AddFlagsTo(ProtocolFlagTotals totals) {
+                foreach (ProtocolPosMeasures measure in _measures) {
+                    totals.Add(measure.ErrType);
+                }
+                totals.Add(_summary.ErrType);
+            }
+
+            /// <summary>
             /// Sets the eight static counters back to zero. Call it before processing a new set of
             /// positionings, because otherwise the counters keep the earlier totals.
             /// </summary>
@@ -806,6 +926,34 @@
                 List<ProtocolPositionings> result = new List<ProtocolPositionings>();
                 foreach (ProtocolPositionings pos in list) {
                     if (pos.MeasureType != ProtocolPositionings.MeasType.T.ToString()) {
+                        result.Add(pos);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns, in input order, the positionings with an error on at least one measure line
+            /// or on the sum line, whatever their MeasureType is.
+            /// </summary>
+            internal static List<ProtocolPositionings> GetPositioningsWithErrors(List<ProtocolPositionings> list) {
+                List<ProtocolPositionings> result = new List<ProtocolPositionings>();
+                foreach (ProtocolPositionings pos in list) {
+                    if (pos.GetFlagTotals().ErrorCount > 0) {
+                        result.Add(pos);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Same filter for warnings. A positioning with both errors and warnings is returned by
+            /// both filters, and one without flagged lines by neither.
+            /// </summary>
+            internal static List<ProtocolPositionings> GetPositioningsWithWarnings(List<ProtocolPositionings> list) {
+                List<ProtocolPositionings> result = new List<ProtocolPositionings>();
+                foreach (ProtocolPositionings pos in list) {
+                    if (pos.GetFlagTotals().WarningCount > 0) {
                         result.Add(pos);
                     }
                 }
@@ -949,13 +1097,25 @@
                 set { _errType = value; }
             }
 
+            /// <summary>
+            /// IsError and IsWarning follow ErrType; both are false while nothing is recorded.
+            /// </summary>
+            internal bool IsError {
+                get { return ProtocolFlagTotals.IsError(_errType); }
+            }
+
+            internal bool IsWarning {
+                get { return ProtocolFlagTotals.IsWarning(_errType); }
+            }
+
             #endregion Properties
         }
 
         /// <summary>
         /// Sum line of a positioning: number of positions, DH_H1 and DH_H2 totals, correction,
         /// corrected DH, difference and tolerance, summed distance and distance difference, plus an
-        /// error mark. Its Corr value is what GetLevelSectionsWithCorr tests against 1.0.
+        /// error mark. Its Corr value is what GetLevelSectionsWithCorr tests against 1.0, and its
+        /// error mark counts in GetFlagTotals like that of a measure line.
         /// </summary>
         class ProtocolPosSum {
 
@@ -1047,6 +1207,17 @@
                 set { _errType = value; }
             }
 
+            /// <summary>
+            /// IsError and IsWarning follow ErrType, as on the measure lines.
+            /// </summary>
+            internal bool IsError {
+                get { return ProtocolFlagTotals.IsError(_errType); }
+            }
+
+            internal bool IsWarning {
+                get { return ProtocolFlagTotals.IsWarning(_errType); }
+            }
+
             #endregion Properties
         }
 
